The handling of a finished start request is hard to read. One nested block holds a negated two-part test, the hop to the UI thread and the whole message box call with its five arguments. The members around it do not help: the event accessors are indented differently from the rest of the class, and fields are reached sometimes with `this.` and sometimes without. Please simplify this so that each step can be read on its own and the style is uniform. Behaviour must not change: same enabling rule, same subscriptions, same error box in the same cases.

The part that needs work is `StartServiceCallback`. It decides whether the start failed, moves to the UI thread and spells out a message box call, all in one `if` body. The condition is a negated pair, `e.ProcessResult == null || !e.ProcessResult.IsSuccessful`, so a reader has to turn it around to see what a good start looks like. The message box call then sits inside a lambda inside another call, and its second line is pushed far to the right. None of this is wrong, but it takes more effort than three small steps deserve.

The smaller awkwardness is in style. The `add` and `remove` accessors are indented by fifteen spaces with bodies at twenty, while the surrounding members use steps of four. Those accessors and `CanExecute` write `this.serviceStatus`, whereas the callback uses `dispatcherService`, `viewService` and `adminConfiguration` bare. The qualifier disambiguates nothing there, because the accessors only have `value` and `CanExecute` only has `parameter`. I settle on the bare form in these members, since that is how the callback already reads.

For the callback I name the two ideas hidden in it. `HasStarted` answers whether the event data describes a successful start, and `ShowStartError` shows the message box. The callback then returns early when the service has started and otherwise dispatches the error. I phrase the test positively as `e.ProcessResult != null && e.ProcessResult.IsSuccessful`, which is the exact negation of the present condition, so the set of cases that show an error stays the same.

Concrete inputs make this easy to check. With `ProcessResult` null, the present condition is true on its first half and the box is dispatched; afterwards `HasStarted` stops at its null test, returns false, and the callback goes on to dispatch. With a result whose `IsSuccessful` is true, the present condition is false or false, so nothing is shown; afterwards `HasStarted` returns true and the callback returns. A result whose `IsSuccessful` is false leads to the box both ways. Short-circuiting also keeps `IsSuccessful` from being read on a null result.

The thing I am most careful about is where the message box arguments are evaluated. `Application.Current.MainWindow` belongs to the UI thread, and today it is read inside the dispatched lambda. If I collected the window or the title in the callback and passed them along, the window would be read on whichever thread raises the callback, which could throw. So `ShowStartError` takes no parameters and reads the window, `Resources.Start_Error` and `ApplicationTitle` itself, at the same moment as today. I keep a comment beside the dispatch that says why, because this is the kind of detail a later tidy-up could easily undo.

I keep a lambda around `ShowStartError` instead of passing the method directly. It matches the way `DispatchOnUIThread` is already called and does not lean on how its overloads resolve a method group. The lambda no longer yields whatever `ShowMessageBox` returns, but the present callback ignores the outcome of the dispatch anyway. `DispatchOnUIThread` probably takes a plain `Action`; that is worth confirming with a build.

I consider a more compact test using the null-conditional operator compared with true. It saves a few characters, but it brings in a nullable boolean that has to be explained, and it ties the code to a newer language version than these lines require. I also consider folding the two event sources into one shared helper for `add` and `remove`. Each accessor is only two statements, and seeing `+=` mirrored by `-=` for both `RequerySuggested` and `StatusChanged` is the clearest proof of symmetry, so I leave that structure alone and only straighten its layout.

Nothing has to change outside this class. The public members keep their names and signatures, and the two new methods are private. `HasStarted` can be static because it looks only at the event data. `CanExecute` still compares `CurrentStatus` with `ServiceControllerStatus.Stopped`, and the accessors still attach to and detach from the same two sources in the same order. Event data that is itself null would still fail on the first access to `ProcessResult`, as it does now.

A test worth having pins the three outcomes: a null result and an unsuccessful one each lead to exactly one dispatch, and a successful one leads to none. A fake dispatcher that records the action without running it would also show that the view service is not touched before the dispatched work runs, which guards the thread rule. For the rest, a check that `CanExecute` is true for `Stopped` and false for `StartPending` or `Running` is enough.

@@ -41,22 +41,22 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-               add
-               {
-                    CommandManager.RequerySuggested += value;
-                    this.serviceStatus.StatusChanged += value;
-               }
-               remove
-               {
-                    CommandManager.RequerySuggested -= value;
-                    this.serviceStatus.StatusChanged -= value;
-               }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                serviceStatus.StatusChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                serviceStatus.StatusChanged -= value;
+            }
         }
 
         public bool CanExecute(object parameter)
         {
             // Any other state, such as StartPending, Running or StopPending, disables the command.
-            return this.serviceStatus.CurrentStatus == ServiceControllerStatus.Stopped;
+            return serviceStatus.CurrentStatus == ServiceControllerStatus.Stopped;
         }
 
         public void Execute(object parameter)
@@ -68,14 +68,31 @@
 
         private void StartServiceCallback(object sender, ServiceProcessEventArgs e)
         {
-            // A null ProcessResult is handled as a failure. A successful start shows nothing.
-            if (e.ProcessResult == null || !e.ProcessResult.IsSuccessful)
+            // A successful start shows nothing.
+            if (HasStarted(e))
             {
-                // The message box goes through the dispatcher so it is created on the UI thread,
-                // whichever thread invokes the callback.
-                dispatcherService.DispatchOnUIThread(() => viewService.ShowMessageBox(Application.Current.MainWindow, Resources.Start_Error,
-                                                             adminConfiguration.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Error));
+                return;
             }
+
+            // The message box goes through the dispatcher so that it is created, and the main
+            // window is read, on the UI thread, whichever thread invokes the callback.
+            dispatcherService.DispatchOnUIThread(() => ShowStartError());
+        }
+
+        private static bool HasStarted(ServiceProcessEventArgs e)
+        {
+            // A null ProcessResult is handled as a failure.
+            return e.ProcessResult != null && e.ProcessResult.IsSuccessful;
+        }
+
+        private void ShowStartError()
+        {
+            viewService.ShowMessageBox(
+                Application.Current.MainWindow,
+                Resources.Start_Error,
+                adminConfiguration.ApplicationTitle,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
